Some order checks in the ad tests can pass when the lines they compare were never logged. The AppLovin rewarded test compares two `IndexOf` results. If the reload line is missing, `IndexOf` gives -1, and that matches a hide event logged at index 1, so a manager that never reloads still passes. Several other tests check only that lines are present, never that they come in the order the ads imply. The tests should fail when a line is missing or logged out of order, so they guard the behaviour they describe.

The AppLovin rewarded test ends with one order check. It asserts that `Host.log.IndexOf("HIDDEN REWARDED") - 2` equals `Host.log.IndexOf("unity applovin: LOADEDREWARDED")`. The line above it asserts that the hide event was logged, but nothing asserts that the reload line was. `List.IndexOf` returns -1 for a missing entry, so the check holds whenever the hide event stands at index 1 and the reload is absent.

That case is realistic. The log is cleared just before `ShowApLovinRewardedVideo`. Suppose the manager logs "AppLovin rewarded video shown" and then "HIDDEN REWARDED", and never asks for the next video. The hide event is at 1, 1 - 2 is -1, and the missing reload is also -1. The assertion passes, yet the very behaviour the test is named after, loading the next video on hide, did not happen. With a working manager the hide event sits at some index n of at least 2 and the reload at n - 2, so the check means something only when both lines exist.

The comment on that assertion says the reload is logged two lines before the hide event, but it does not say the test relies on both being present. That assumption is the weakness. I want every order check in this class to fail loudly when one of its lines is missing, not only this one.

I add two small static helpers to the test class, next to the constructor. The first, `position`, looks a line up with `Host.log.IndexOf`, fails the test with "Not logged: " and the line if the index is negative, and otherwise returns the index. The second, `loggedBefore`, takes two lines, gets both positions through `position`, and asserts the first is smaller. The spacing assertion in the AppLovin test then compares `position("HIDDEN REWARDED") - 2` with `position("unity applovin: LOADEDREWARDED")`.

For the broken log above, the second call now fails with "Not logged: unity applovin: LOADEDREWARDED" instead of passing. For a good log, say the reload at 1 and the hide at 3, both calls return real indices and the check compares 1 with 1, exactly as today. The comment on that assertion needs updating, because it should now say why presence matters.

I considered a narrower fix: one `Assert.True(logged("unity applovin: LOADEDREWARDED"))` before the existing `IndexOf` comparison. That closes this hole but leaves the pattern in place for the next order check someone writes, and the other tests want order checks too. A helper that folds the presence check into the index lookup makes the vacuous form impossible to write by accident. It also gives a clearer failure than xunit's bare "Expected 1, Actual -1". I keep `logged` from `Game` for plain presence checks and do not touch it.

While I am in the AppLovin test, two more facts deserve pinning. The hide event answers a video that was shown, so "AppLovin rewarded video shown" should come before "HIDDEN REWARDED". And the next video should be requested once per hide, so the reload line should appear exactly once after the clear. `Assert.Single` with an exact-match predicate covers that, in the same style the AdMob reward test already uses for its loaded event. Without it, `IndexOf` would quietly look only at the first of several reloads.

The native ad tests have the same gap in a milder form. `NativeAdsSitInTheCornerTheirSizeLeaves` asserts both the creation line "AdMob native ad small-id 300x250 at 980,470" and "AdMob native ad loaded: small-id", but not that the ad existed before it loaded. `loggedBefore` on those two lines settles it. I leave the hidden line out of any order check, since these lines do not tell me whether hiding happens at creation or after a later load.

`NativeAdIgnoresAnEmptyIdAndIsMadeOnce` checks that small-id is created once and loaded twice, but not that the call with an empty id left nothing behind. I add a `DoesNotContain` for any native ad line carrying " 10x10 ", the size passed with that empty id. This relies on the size in the message, not on what an empty id would print. I also add the same creation-before-load order check as in the corner test.

In `AdMobRewardIsStoredAndAClosedVideoAsksForAnother`, the comment already says the request made on close is what logs the loaded event. So after the clear, "AdMob rewarded video loaded: video-id" should precede "HandleRewardBasedVideoLoaded event received.", and `loggedBefore` pins that. The existing single-event assertion stays as it is.

No check is dropped or loosened, and nothing outside this class changes. `Host.log` is used as a list, as the file already does with `IndexOf`, `FindAll` and `Clear`. `Assert.True` with a message, `Assert.Single` and `Assert.DoesNotContain` are plain xunit. The helpers are private statics in the test class, so they add nothing to `Game` and cannot clash with anything other files rely on. One thing still has to be checked against the manager: that its rewarded show logs "AppLovin rewarded video shown" before raising the hide callback, as the test now expects.

@@ -14,6 +14,25 @@
     {
         Play.start();
         ads = AdsManager.Instance;
+    }
+
+    /// <summary>
+    /// Where the line first stands in the log. A missing line fails the test here, so that an
+    /// order check built on two positions cannot pass when a line is absent and IndexOf gives -1.
+    /// </summary>
+    static int position(string line)
+    {
+        int at = Host.log.IndexOf(line);
+        Assert.True(at >= 0, "Not logged: " + line);
+        return at;
+    }
+
+    /// <summary>
+    /// Asserts that both lines were logged and that the first came before the second.
+    /// </summary>
+    static void loggedBefore(string first, string second)
+    {
+        Assert.True(position(first) < position(second), first + " was not logged before " + second);
     }
 
     [Fact]
@@ -67,6 +86,8 @@
         Assert.True(logged("AdMob native ad large-id 400x300 at Top"));
         Assert.True(logged("AdMob native ad loaded: small-id"));
         Assert.True(logged("AdMob native ad hidden: small-id"));
+        // An ad is made before it is loaded.
+        loggedBefore("AdMob native ad small-id 300x250 at 980,470", "AdMob native ad loaded: small-id");
     }
 
     [Fact]
@@ -79,6 +100,9 @@
         ads.loadNativeAd("small");
         Assert.Single(Host.log, l => l.StartsWith("AdMob native ad small-id"));
         Assert.Equal(2, Host.log.FindAll(l => l == "AdMob native ad loaded: small-id").Count);
+        // The ignored call leaves no ad of its own size behind.
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("AdMob native ad") && l.Contains(" 10x10 "));
+        loggedBefore("AdMob native ad small-id 300x250 at 980,470", "AdMob native ad loaded: small-id");
     }
 
     [Fact]
@@ -94,6 +118,8 @@
         Assert.True(logged("AdMob rewarded video loaded: video-id"));
         // Exactly once: the request made on close must not log the loaded event twice.
         Assert.Single(Host.log, l => l == "HandleRewardBasedVideoLoaded event received.");
+        // The loaded event answers that request, so it follows it.
+        loggedBefore("AdMob rewarded video loaded: video-id", "HandleRewardBasedVideoLoaded event received.");
     }
 
     [Fact]
@@ -106,7 +132,12 @@
         ads.ShowApLovinRewardedVideo();
         Assert.True(logged("AppLovin rewarded video shown"));
         Assert.True(logged("HIDDEN REWARDED"));
-        // The reload of the next video is logged two lines before the hide event.
-        Assert.Equal(Host.log.IndexOf("HIDDEN REWARDED") - 2, Host.log.IndexOf("unity applovin: LOADEDREWARDED"));
+        // The video is hidden only after it was shown.
+        loggedBefore("AppLovin rewarded video shown", "HIDDEN REWARDED");
+        // One hide asks for exactly one next video.
+        Assert.Single(Host.log, l => l == "unity applovin: LOADEDREWARDED");
+        // The reload of the next video is logged two lines before the hide event. Both lines must be
+        // present: IndexOf gives -1 for a missing reload, which would match a hide event at index 1.
+        Assert.Equal(position("HIDDEN REWARDED") - 2, position("unity applovin: LOADEDREWARDED"));
     }
 }
